The digital line and port layout of this module is typed out by hand in every list that `Build` publishes. The output lines appear twice in full, and the power-up states are a third list whose length has to match. Only a comment asks maintainers to keep them equal, so a slip in one list would compile and publish a power-up table that disagrees with the output lines. State the layout once and have all the line, port and power-up lists follow from it. Every published name, state and ordering must stay exactly as it is today.

`Build` describes a simple layout: one input port, `port0`, and one output port, `port1`, each with eight lines. The code never says that directly. It spells out the result as literal arrays for `DILines`, `DIPorts`, `DOLines`, `DOPorts`, `DigitalPowerUpStateLines` and `DigitalPowerUpStates`, so the number of lines per port is implied by how many strings someone typed.

The weak point is the power-up section. `DigitalPowerUpStateLines` repeats the eight `port1` names already given to `DOLines`, and the comment above it says the list must stay equal to the output line list. `DigitalPowerUpStates` then has eight `Low` entries that pair with those lines by position. Nothing enforces either rule. If someone mistyped `port1/line6` as `port1/line5` in the second list, the file would still compile, and the catalog would name one line twice and leave another without a power-up state.

I want the three facts of the layout, namely the input port name, the output port name and the line count, to be private constants next to `Name`. Two small private helpers then turn a port name into its lists. `CreateLineNames` numbers the lines from zero up to the count, and `CreatePortNames` returns the plain port name followed by the suffixed one. The input and output sides go through the same helpers, so the paired pattern that the comments mention is expressed by code.

For the output port I keep the line list in a local, `outputLines`, and pass it to both `DOLines` and `DigitalPowerUpStateLines`. The state list takes its length from `outputLines.Length` and not from the constant, because the real requirement is one state per output line. A smaller alternative is to share only the output array and leave the other literals alone. That would fix the duplicated names, but the state count would still be typed by hand and the input side would still carry its own copy of the line count.

Working through the values, `port0` gives `port0/line0` to `port0/line7` under the present literals. Under the new code `Enumerable.Range(0, LinesPerPort)` yields 0 to 7, so `CreateLineNames(InputPort)` produces the same eight strings in the same order. For `port1`, the present port list is `port1` and `port1_8`, and `CreatePortNames(OutputPort)` returns exactly those two. The states are eight `Low` values before and after, since `outputLines` has eight elements.

The `_8` suffix needs some care. I derive it from the line count, because both ports have eight lines and both suffixed names end in 8, so the number is probably the width of the port. If a later board had a suffix that meant something else, the helper would be the wrong place for it. For this module the two readings give identical strings, and a comment on the helper states the assumption openly.

The helpers return arrays and not lazy sequences. `SetValue` is called with `IReadOnlyList<string>` and `IReadOnlyList<DigitalPowerUpStatesEnum>`, which a bare `Select` or `Repeat` result does not satisfy at compile time, and an array is also what is stored today. One detail does differ: `DOLines` and `DigitalPowerUpStateLines` now hold the same array instance, where they used to hold two equal ones. Both are set as read-only lists, so a consumer should have no reason to write to them, and I accept the sharing.

Two comments have to change with the code. The one telling maintainers to keep the power-up list equal to the output list no longer describes a duty, so it should say that the same list is reused. The one counting eight `Low` entries should speak of one entry per output line. The remaining comments about `port0_8` and the paired pattern stay true. The only new import is `System.Linq`, for `Enumerable` and `ToArray`.

A test should build the item against a recording builder and compare all six lists with literal expected values, in order. The literals belong in the test, because computing the expectation with the same rule would hide a wrong separator or an off-by-one in the numbering. It should also check that the number of power-up states equals the number of power-up lines, and that those lines equal `DOLines`, since that agreement is the purpose of the change.

@@ -7,6 +7,7 @@
     using NationalInstruments.SystemModel;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -25,6 +26,21 @@
         public static readonly XName Name = XName.Get("NIPXI6521_718C", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Name of the port that carries the digital input lines.
+        /// </summary>
+        private const string InputPort = "port0";
+
+        /// <summary>
+        /// Name of the port that carries the digital output lines.
+        /// </summary>
+        private const string OutputPort = "port1";
+
+        /// <summary>
+        /// Number of lines on each of the two ports.
+        /// </summary>
+        private const int LinesPerPort = 8;
+
+        /// <summary>
         /// Implements the Build method of ICatalogItem for the PXI module.
         /// </summary>
         /// <param name="builder">ICatalogItemBuilder used to construct the module system model representation.</param>
@@ -41,22 +57,23 @@
             builder.SetValue(deviceInfo, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
 
             // Set up the PropertyInfo Details
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DILines, CreateLineNames(InputPort));
             // The line and port layout matches the PCI-6521: port0 is input, with the extra
             // "port0_8" name kept next to "port0".
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_8" });
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DIPorts, CreatePortNames(InputPort));
 
             // Port1 is the output port, with eight lines, and is kept separate from the input
             // port.
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOLines, new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" });
+            string[] outputLines = CreateLineNames(OutputPort);
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOLines, outputLines);
             // These output port names follow the same paired pattern as the input ports.
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOPorts, new string[] { "port1", "port1_8" });
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOPorts, CreatePortNames(OutputPort));
 
-            // Power-up states cover the output lines only, so this list must stay equal to the
-            // output line list above.
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" });
-            // The states line up with the lines by position, eight Low entries for eight lines.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(deviceInfo, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low });
+            // Power-up states cover the output lines only, so the output line list is reused
+            // here.
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DigitalPowerUpStateLines, outputLines);
+            // The states line up with the lines by position, one Low entry for each output line.
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(deviceInfo, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat<DigitalPowerUpStatesEnum>(DigitalPowerUpStatesEnum.Low, outputLines.Length).ToArray());
             // This flag marks the power-up state lists as supported for the board.
             builder.SetValue(deviceInfo, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 
@@ -71,5 +88,26 @@
             // Build the Container Information for the device
             helper.AddModuleConnector(deviceInfo, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
         }
+
+        /// <summary>
+        /// Creates the names of all lines on a port, in line order starting at line 0.
+        /// </summary>
+        /// <param name="portName">Name of the port that the lines belong to.</param>
+        /// <returns>One name for each line, such as "port0/line0".</returns>
+        private static string[] CreateLineNames(string portName)
+        {
+            return Enumerable.Range(0, LinesPerPort).Select(line => portName + "/line" + line).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the pair of names under which a port is listed.
+        /// </summary>
+        /// <param name="portName">Name of the port.</param>
+        /// <returns>The plain port name, followed by the name with the line count as suffix.</returns>
+        private static string[] CreatePortNames(string portName)
+        {
+            // The suffix is taken to be the number of lines on the port, as in "port0_8".
+            return new string[] { portName, portName + "_" + LinesPerPort };
+        }
     }
 }
